When anything goes wrong while the runner moves from one experiment to the next inside an experiment's completion callback, the exception escapes into the experiment. The run state is never cleared, so every later attempt to run a plan fails with "Cannot run a test plan while another is running". OnFinishTestPlan never fires, the outer loop streams are never finalized and nothing is reported. This can be triggered by the next experiment's metadata, a start or skip handler, resetting its stream factory, or the Run call itself.

Such failures should instead end the run cleanly, just as a normal finish does:
- clear the run state and finalize the outer loop streams;
- export the configs;
- raise the experiment and plan finish events;
- report the error, naming the experiment, through ErrorOccurredInExperimentOutsideOfStress.

The same should apply when a later pass fails to start its first experiment. A start failure before any callback is involved should still be thrown from RunTestPlan, as it is today. A long run of inactive experiments should not deepen the call stack.

The runner chains experiments together rather than looping over them. RunTestPlan calls RunAllExperiments, which hands a fresh enumerator to RunNextExperiment. That method starts the current active experiment with exp.Run and passes it the enumerator and ExperimentFinished as the callback. When the experiment later calls ExperimentFinished, the runner raises OnFinishExperiment and calls RunNextExperiment again. When the enumerator runs out, RunAllExperimentsDone asks the marginer for another pass or winds the run down.

Error handling only covers two points in that chain. The first is the very first start, which happens inside RunTestPlan's try block, so its catch blocks call RunAllExperimentsCleanup and rethrow. The second is the end of a pass, where RunAllExperimentsDone catches, cleans up in its finally, and the surrounding RunNextExperiment turns the DORVODORException into an ErrorOccurredInExperimentOutsideOfStress event.

Everything in between is unprotected: starting the second and later experiments, raising OnSkipExperiment for inactive ones, and the OnFinishExperiment raised in ExperimentFinished. Those run on the experiment's completion callback, so an exception from ApplyMetadataConfig, a start handler, OuterloopStreamFactory.Reset or exp.Run unwinds straight into the experiment that called back. RunAllExperimentsCleanup never runs, so _testPlanRunning stays true, _marginer.Finish is never called, and the guard at the top of RunTestPlan rejects every later run. OnFinishTestPlan never fires, even though the executive relies on it to know the plan is over. FinalizeOuterloopStreams is never reached either.

Take a plan with two active experiments A and B, where resetting B's stream factory throws an InvalidOperationException. Today the event sequence is start plan, start A, finish A, start B, and then the exception leaves through A's callback. Nothing more is raised and no error is reported. A second RunTestPlan throws "Please contact support: Cannot run a test plan while another is running".

After the change the sequence is start plan, start A, finish A, start B, finish B, finish plan. After that comes an error whose text starts "Please contact support: An error occured while running experiment B (Exception):" followed by the exception text. The runner then accepts a new RunTestPlan.

The key point is that whether an error can be thrown depends on who called, not on which step failed. Catching everything inside RunNextExperiment would silently change RunTestPlan, which today throws to its caller when the first experiment cannot start. So I thread a fromCompletionCallback flag through the chain. RunTestPlan calls RunAllExperiments(false), and ExperimentFinished calls RunNextExperiment(…, true). RunAllExperimentsDone receives the flag from the RunNextExperiment that reached the end of the pass and hands it on when it starts the next pass.

When the flag is false, a failure is rethrown with a bare throw, so RunTestPlan sees exactly the exception it sees today. When it is true, the runner ends the run itself in a new AbandonTestPlan, because nothing above the callback can do it.

Passing the flag into RunAllExperimentsDone also tidies up the second case: a later pass whose first experiment fails. Today that exception climbs back into RunAllExperimentsDone's catch. It is wrapped as "An error occured while running the test plan (Exception): …", cleaned up in the finally and reported. The outer loop streams are never finalized and the configs are never exported.

With the flag set, the failure is handled inside RunAllExperiments by AbandonTestPlan. RunAllExperiments then returns normally, passStarted becomes true, and the finally in RunAllExperimentsDone skips its cleanup and its OnFinishTestPlan, because the run has already been ended once. So a plan with one active experiment A that fails to start on the marginer's second pass now finalizes its streams and exports its configs. It reports a message naming A instead of the generic test plan message, which is a difference a listener can see. The comment in that finally needs to mention this case.

AbandonTestPlan follows the normal wind-down as closely as it can:
- If the start event was raised for the failed experiment, it raises OnFinishExperiment, matching the "ALWAYS raise this event if it was raised previously" rule in RunTheExperiment.
- It calls RunAllExperimentsCleanup and exports the config files with a fresh timestamp, as RunAllExperimentsDone does. The exported configs are what one needs to reproduce a failed run.
- In a finally, it finalizes the outer loop streams.
- It raises OnFinishTestPlan and then ErrorOccurredInExperimentOutsideOfStress, the same order the existing end-of-pass error path produces.

An export failure, such as an existing config file from an export in the same second, is caught and appended to the reported message rather than hiding the original error. The experiment's finish handler runs in a try whose finally does the teardown, so a throwing finish handler cannot leave the runner stuck. It still propagates afterwards, as today.

One subtle case is an experiment that calls its completion callback synchronously from inside Run and then throws. By then the remaining chain may already have ended the run. AbandonTestPlan therefore reads _testPlanRunning first. If the run is already over, it skips the wind-down, so OnFinishTestPlan does not fire twice and the configs are not exported twice. A second _marginer.Finish would be harmless anyway, as the existing comment requires, but a double finish event would not be.

The error text is built by a small helper that follows the existing message styles. A DORVODORException gets "An error occured while running experiment {name} (DORVODORException):" without the support prefix, as in RunAllExperimentsDone. COM and other exceptions get the "Please contact support:" prefix. Helpers.DORVODORExceptionToString is called with a DORVODORException and a COMException, as the file already does, and anything else uses ToString. Naming the experiment matters because these failures happen mid-plan, where the listener otherwise cannot tell which experiment broke.

The start of an active experiment moves into its own StartExperiment method. It tracks whether OnStartExperiment was raised before the failure, so the abandon path knows whether a finish event is owed. The skipping of inactive experiments becomes a while loop instead of the recursive call to RunNextExperiment. The old comment admits that a long run of inactive experiments grows the call stack, and in the new shape the loop is also the natural place to protect the skip handler. The abort check keeps its place in the loop condition, after MoveNext, so abort still takes effect only between experiments. The end-of-pass branch runs after the loop with the same catch as before.

Several behaviours stay as they are:
- RunTestPlan's own path is unchanged: a failure before any callback is still rethrown there.
- The existing end-of-pass reporting is untouched.
- The public events keep their signatures and names.
- RunTheExperiment is left alone.

The class summary and the comment on ErrorOccurredInExperimentOutsideOfStress need updating, because that event now also carries these start failures.

A test should pin down:
- the A/B sequence above, including that a second RunTestPlan succeeds afterwards;
- a throwing OnSkipExperiment after the first experiment, which should give skip, finish plan and an error, with no extra finish-experiment event;
- a throwing OnStartExperiment on the second experiment, where no finish event for that experiment should appear;
- a failure on the first experiment when RunTestPlan is called, which must still surface as a DORVODORException thrown from RunTestPlan with no "finish plan" event.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Runs the experiments of a plan one at a time, in order. A run is started by the experiment's
     /// completion callback, not by a loop. The marginer decides how many outer passes run.
+    /// If an experiment cannot be started from inside a completion callback, the run is ended there:
+    /// the run state is cleaned up, the configs are exported, the outer loop streams are finalized,
+    /// OnFinishTestPlan fires and the error is reported through ErrorOccurredInExperimentOutsideOfStress.
     /// </summary>
     public class TestPlanRunner
     {
@@ -32,7 +35,9 @@
         public event ExperimentEventCallback OnSkipExperiment;
         public event ExperimentEventCallback OnFinishExperiment;
 
-        //This fires when an error occurs inside an experiment, but outside of a stress
+        //This fires when an error occurs inside an experiment, but outside of a stress.
+        //It also fires when starting, skipping or finishing an experiment fails inside an
+        //experiment's completion callback, where no caller is left to catch the error.
         public event ErrorCallback ErrorOccurredInExperimentOutsideOfStress;
 
         /// <summary>
@@ -115,7 +120,7 @@
                         OnStartTestPlan();
 
                     _OuterloopStreams.UpdateOuterColumns();
-                    RunAllExperiments();
+                    RunAllExperiments(false);
                 }
                 else
                 {
@@ -149,7 +154,8 @@
         /// <summary>
         /// Called when all experiments in a test plan have completed.
         /// </summary>
-        private void RunAllExperimentsDone()
+        /// <param name="fromCompletionCallback">True when reached from an experiment's completion callback.</param>
+        private void RunAllExperimentsDone(bool fromCompletionCallback)
         {
             bool passStarted = false;
             try
@@ -159,7 +165,7 @@
                 if (_marginer.GetNext() && _abortTestPlan == false)
                 {
                     _OuterloopStreams.UpdateOuterColumns();
-                    RunAllExperiments();
+                    RunAllExperiments(fromCompletionCallback);
                     passStarted = true;
                 }
                 else
@@ -195,8 +201,9 @@
             finally
             {
                 // Cleanup runs again here, after the else branch already ran it, but not while a
-                // pass just started is running. Calling Finish twice on the marginer must
-                // therefore be harmless.
+                // pass just started is running, nor after a pass that failed to start inside a
+                // completion callback has already ended the run. Calling Finish twice on the
+                // marginer must therefore be harmless.
                 if (!passStarted)
                 {
                     RunAllExperimentsCleanup();
@@ -266,10 +273,11 @@
         /// <summary>
         /// Run all outerloops in the test plan.
         /// </summary>
-        private void RunAllExperiments()
+        /// <param name="fromCompletionCallback">True when errors cannot be thrown to a caller.</param>
+        private void RunAllExperiments(bool fromCompletionCallback)
         {
             //start the experiments
-            RunNextExperiment(_experiments.GetEnumerator());
+            RunNextExperiment(_experiments.GetEnumerator(), fromCompletionCallback);
         }
 
         /// <summary>
@@ -397,52 +405,78 @@
             }
         }
 
-        private void RunNextExperiment(IEnumerator<Experiment> exp_enumerator)
+        private void RunNextExperiment(IEnumerator<Experiment> exp_enumerator, bool fromCompletionCallback)
         {
             // The abort flag is checked only between experiments. An experiment that is already
-            // running is not stopped.
-            if (exp_enumerator.MoveNext() && _abortTestPlan == false)
+            // running is not stopped. Inactive experiments are skipped in this loop, so a long run
+            // of them does not grow the call stack.
+            while (exp_enumerator.MoveNext() && _abortTestPlan == false)
             {
                 Experiment exp = exp_enumerator.Current;
 
                 if (exp.Active)
                 {
-                    //apply the metadata
-                    ApplyMetadataConfig(exp);
-
-                    if (OnStartExperiment != null)
-                        OnStartExperiment(exp);
-
-                    // The stream factory is reset before every run so output from an earlier pass
-                    // is not carried over.
-                    exp.OuterloopStreamFactory.Reset();
-                    // This call does not block. The experiment gets the enumerator and
-                    // ExperimentFinished, and calls it back when it is done.
-                    exp.Run(_parentWin, CaptureLog, exp_enumerator, ExperimentFinished);
-                }
-                else
+                    StartExperiment(exp, exp_enumerator, fromCompletionCallback);
+                    return;
+                }
+
+                try
                 {
                     //Not active, just call SkipTheExperiment
                     SkipTheExperiment(exp);
-
-                    // Inactive experiments are skipped by recursing, so a long run of them grows
-                    // the call stack.
-                    RunNextExperiment(exp_enumerator);
-                }
-            }
-            else
-            {
-                try
-                {
-                    // Errors at the end of the run are reported through an event rather than
-                    // thrown, because the caller here is a completion callback.
-                    RunAllExperimentsDone();
-                }
-                catch (DORVODORException e)
-                {
-                    if (ErrorOccurredInExperimentOutsideOfStress != null)
-                        ErrorOccurredInExperimentOutsideOfStress(e.Message);
-                }
+                }
+                catch (Exception e)
+                {
+                    if (!fromCompletionCallback)
+                        throw;
+
+                    AbandonTestPlan(exp, false, e);
+                    return;
+                }
+            }
+
+            try
+            {
+                // Errors at the end of the run are reported through an event rather than
+                // thrown, because the caller here is a completion callback.
+                RunAllExperimentsDone(fromCompletionCallback);
+            }
+            catch (DORVODORException e)
+            {
+                if (ErrorOccurredInExperimentOutsideOfStress != null)
+                    ErrorOccurredInExperimentOutsideOfStress(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Start one active experiment. Outside a completion callback (the start made by RunTestPlan)
+        /// errors are rethrown to the caller; inside a completion callback they end the run.
+        /// </summary>
+        private void StartExperiment(Experiment exp, IEnumerator<Experiment> exp_enumerator, bool fromCompletionCallback)
+        {
+            bool startEventRaised = false;
+            try
+            {
+                //apply the metadata
+                ApplyMetadataConfig(exp);
+
+                if (OnStartExperiment != null)
+                    OnStartExperiment(exp);
+                startEventRaised = true;
+
+                // The stream factory is reset before every run so output from an earlier pass
+                // is not carried over.
+                exp.OuterloopStreamFactory.Reset();
+                // This call does not block. The experiment gets the enumerator and
+                // ExperimentFinished, and calls it back when it is done.
+                exp.Run(_parentWin, CaptureLog, exp_enumerator, ExperimentFinished);
+            }
+            catch (Exception e)
+            {
+                if (!fromCompletionCallback)
+                    throw;
+
+                AbandonTestPlan(exp, startEventRaised, e);
             }
         }
 
@@ -450,12 +484,80 @@
         {
             Experiment exp = exp_enumerator.Current;
 
-            if (OnFinishExperiment != null)
-                OnFinishExperiment(exp);
-
-            // The recursion goes on through the experiment's completion callback until the
-            // enumerator runs out.
-            RunNextExperiment(exp_enumerator);
+            try
+            {
+                if (OnFinishExperiment != null)
+                    OnFinishExperiment(exp);
+            }
+            catch (Exception e)
+            {
+                // Nothing above the completion callback can recover the run, so it ends here.
+                AbandonTestPlan(exp, false, e);
+                return;
+            }
+
+            // The chain goes on through the experiment's completion callback until the
+            // enumerator runs out. A failure to start the next experiment ends the run here
+            // instead of escaping into the experiment.
+            RunNextExperiment(exp_enumerator, true);
+        }
+
+        /// <summary>
+        /// Ends the run after an error inside an experiment's completion callback, where no caller
+        /// can catch it. The run is wound down as after a normal finish and the error is reported
+        /// through ErrorOccurredInExperimentOutsideOfStress.
+        /// </summary>
+        private void AbandonTestPlan(Experiment exp, bool raiseFinishExperiment, Exception error)
+        {
+            string message = DescribeExperimentError(exp, error);
+
+            // A run that has already ended (the experiment called back before throwing) is not
+            // ended a second time; the error is still reported.
+            bool wasRunning = _testPlanRunning;
+            try
+            {
+                //ALWAYS raise this event if the start event was raised
+                if (raiseFinishExperiment && OnFinishExperiment != null)
+                    OnFinishExperiment(exp);
+            }
+            finally
+            {
+                if (wasRunning)
+                {
+                    RunAllExperimentsCleanup();
+                    try
+                    {
+                        // The configs are exported as after a normal finish so the failed run can
+                        // be reproduced. A failure here is added to the reported error.
+                        ExportConfigFiles(DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+                    }
+                    catch (Exception e)
+                    {
+                        message += "\nThe configuration files could not be exported: " + e.Message;
+                    }
+                    finally
+                    {
+                        //The outer loop will not run again, finalize the outer loop streams
+                        _OuterloopStreams.FinalizeOuterloopStreams();
+                    }
+
+                    //raise this event
+                    if (OnFinishTestPlan != null)
+                        OnFinishTestPlan();
+                }
+
+                if (ErrorOccurredInExperimentOutsideOfStress != null)
+                    ErrorOccurredInExperimentOutsideOfStress(message);
+            }
+        }
+
+        private static string DescribeExperimentError(Experiment exp, Exception error)
+        {
+            if (error is DORVODORException)
+                return String.Format("An error occured while running experiment {0} (DORVODORException): \n{1}", exp.Name, Helpers.DORVODORExceptionToString((DORVODORException)error));
+            if (error is COMException)
+                return String.Format("Please contact support: An error occured while running experiment {0} (COMException): \n{1}", exp.Name, Helpers.DORVODORExceptionToString((COMException)error));
+            return String.Format("Please contact support: An error occured while running experiment {0} (Exception): \n{1}", exp.Name, error.ToString());
         }
 
         #region marginer management
